A main-flow screen value that is declared but has no context to build goes unnoticed until somebody opens that screen, and only then does it throw. The error it gives, "Invalid context uid", does not say which value was asked for. A gap like this should come to light as soon as the main context group is constructed, with a message naming the screen. Asking for a value that is not a declared screen should still throw InvalidOperationException, with the requested number in its text. Every existing screen must keep opening as it does now, with a new context each time.

CreateContext casts the incoming uint to ContextUid and goes through a switch with one case per screen. Each case assigns a new context to a local, and the default case throws InvalidOperationException with the text "Invalid context uid". The header comment already admits the weak spot: a value registered without a matching case reaches the default case and throws. Nothing compares the enum with the switch, so the two agree only as long as whoever adds a screen remembers both.

The cause is timing as much as the missing check. The only code that knows whether a screen has a context is the code that builds the context, so the question cannot be asked without opening the screen. A forgotten case therefore survives construction of the group and waits for the first request. For a screen deep in the flow, that is probably long after the mistake is made, and in the hands of a player rather than a developer.

The message makes it worse. "Invalid context uid" is the same text for 0, for 15 and for a declared member whose case is missing. These are different mistakes: the first two mean a caller passes a wrong number, the last means this class is incomplete. The exception should carry the number in one situation and the member's name in the other, so that the reader knows at once which side to look at.

The central step is to separate finding how to build a context from building it. I turn the switch into FindFactory, which returns a Func<Context> for a known member and null otherwise. Each case returns a lambda around the same constructor call with the same Domain argument. Asking for a factory then runs no context constructor, which is what makes it safe to ask about every screen up front.

The simplest alternative is to call CreateContext for every member in the constructor and let it throw. I reject that because it would build all the screens' contexts at once, only to drop them. I do not know that those constructors are free of side effects, and they may well touch the domain they are given. A second list of supported values is no better: it would be one more thing to keep in step, and it could be wrong in the same way as the present arrangement.

With the lookup separate, CheckFactories walks Enum.GetValues for ContextUid and throws InvalidOperationException on the first member without a factory. I check declared members rather than registered ones because the enum is what callers use: the course editor's quit component and the main menu component both request transitions by naming a member. A declared member is a promise that the screen can be opened, whether or not somebody has got as far as registering it.

The check runs as the first statement of the constructor body, ahead of the RegisterContextUid calls. If it fails, this constructor has not yet registered any of its own values. The base constructor has already run by then, which cannot be avoided and is also needed, since FindFactory is an instance method. The lambdas read Domain only when they are invoked, so the check itself does not depend on that property at all.

Take uid 2, which is EpisodeSelectMenu. Under the present lines the switch assigns a new EpisodeSelectMenuContext and returns it. Under the new lines FindFactory returns the lambda for that case, CreateContext invokes it, and the result is again a new EpisodeSelectMenuContext. A second request with 2 runs the constructor again, because no instance is stored between calls. Now take uid 15, one past LegalTextMenu: today it throws "Invalid context uid", and afterwards it throws "Invalid context uid 15".

For the gap itself, suppose a member called Credits is added after LegalTextMenu, giving it the value 15, and its case is forgotten. Today the group constructs without complaint and a request for 15 throws the bare text. With the check in place, constructing the group throws "No context for uid Credits". GameContextSystem creates this group directly, so the failure surfaces there, before a transition to any main screen can be asked for.

Two changes are noticeable from outside. The text for an unknown uid gains the number, while the exception type and the opening words stay, so only code comparing the whole message would care; I think that unlikely, but it is worth a search. The constructor can also throw where it previously did not, though only when a declared member lacks a case. All fourteen current members have one, so constructing the group works as before.

The check does not cover everything. A member that has a case but no RegisterContextUid call still passes, because the registrations remain their own list. What the base class does with an unregistered uid has to be checked before deciding whether that deserves a guard here too, so I leave it out. The comments do need attention: the header and the summary on the switch describe the old late failure, and the enum's summary is where someone adding a screen will look, so it should mention the required case.

A test should construct the group and expect no exception, which by itself pins every declared member to a case. It should then ask for uid 2 twice and expect two distinct EpisodeSelectMenuContext instances, and ask for 0 and 15 and expect InvalidOperationException with the number in the message. CreateContext is protected, so a small derived class in the test can expose it. Going through all fourteen values and checking the concrete type of each context would also catch a lambda paired with the wrong case.

@@ -1,8 +1,8 @@
 /*
  * Registers every main-flow screen with the domain and builds its context on demand. Each enum
- * value is registered in the constructor and matched by one case in CreateContext, which returns a
- * new instance on every call. A value registered without a matching case reaches the default case
- * and throws.
+ * value is registered in the constructor and matched by one case in FindFactory. CreateContext runs
+ * the factory found there, which returns a new instance on every call. A value declared without a
+ * matching case makes the constructor throw, so the gap shows before the screen is ever opened.
  */
 using System;
 using GameFlowSystem;
@@ -13,6 +13,7 @@
     /// Values run from MainMenu = 1 to LegalTextMenu = 14 in declaration order, so Gameplay is 13,
     /// and 0 matches no member. Callers pass these values as ids, as ProceedQuit does for MainMenu
     /// and EpisodeSelectMenu, so inserting a member in the middle renumbers every member after it.
+    /// Each member also needs a case in FindFactory, or the constructor throws.
     /// </summary>
     public enum ContextUid : uint
     {
@@ -35,6 +36,8 @@
     public MainContextGroup(Domain domain) : 
     base(domain)
     {
+        CheckFactories();
+
         RegisterContextUid((uint)ContextUid.MainMenu);
         RegisterContextUid((uint)ContextUid.EpisodeSelectMenu);
         RegisterContextUid((uint)ContextUid.CharacterSelectMenu);
@@ -52,76 +55,88 @@
     }
 
 	/// <summary>
-	/// The cases are not in enum order, which makes no difference to the switch. For example, uid 2
-	/// casts to EpisodeSelectMenu and yields a new EpisodeSelectMenuContext, while uid 0 or 15
-	/// reaches the default case and throws.
+	/// Throws if a declared member has no case in FindFactory. No context is built here, so the
+	/// check is safe to run while the group is being constructed.
+	/// </summary>
+    private void CheckFactories()
+    {
+        foreach (ContextUid uid in Enum.GetValues(typeof(ContextUid)))
+        {
+            if (FindFactory(uid) == null)
+            {
+                throw new InvalidOperationException("No context for uid " + uid);
+            }
+        }
+    }
+
+	/// <summary>
+	/// For example, uid 2 casts to EpisodeSelectMenu and yields a new EpisodeSelectMenuContext,
+	/// while uid 0 or 15 has no factory and throws.
 	/// </summary>
 	protected override Context CreateContext(uint aContextUid)
     {
-        Context context;
+        Func<Context> factory = FindFactory((ContextUid)aContextUid);
 
-        switch ((ContextUid)aContextUid)
+        if (factory == null)
+        {
+            throw new InvalidOperationException("Invalid context uid " + aContextUid);
+        }
+
+        return factory();
+    }
+
+	/// <summary>
+	/// Returns null for a value without a case. The cases are not in enum order, which makes no
+	/// difference to the switch.
+	/// </summary>
+    private Func<Context> FindFactory(ContextUid aContextUid)
+    {
+        switch (aContextUid)
         {
             case ContextUid.MainMenu:
-                context = new MainMenuContext(Domain);
-                break;
+                return () => new MainMenuContext(Domain);
 
             case ContextUid.EpisodeSelectMenu:
-                context = new EpisodeSelectMenuContext(Domain);
-                break;
+                return () => new EpisodeSelectMenuContext(Domain);
 
             case ContextUid.CharacterSelectMenu:
-                context = new CharacterSelectMenuContext(Domain);
-                break;
+                return () => new CharacterSelectMenuContext(Domain);
 
             case ContextUid.LegalTextMenu:
-                context = new LegalMenuContext(Domain);
-                break;
+                return () => new LegalMenuContext(Domain);
 
             case ContextUid.CompeteMenu:
-                context = new CompeteMenuContext(Domain);
-                break;
+                return () => new CompeteMenuContext(Domain);
 
             case ContextUid.InviteFriends:
-                context = new InviteFriendsContext(Domain);
-                break;
+                return () => new InviteFriendsContext(Domain);
 
 			case ContextUid.Leaderboard:
-                context = new LeaderboardContext(Domain);
-                break;
+                return () => new LeaderboardContext(Domain);
 			
 			case ContextUid.CourseCreatorMenu:
-                context = new CourseCreatorMenuContext(Domain);
-                break;
+                return () => new CourseCreatorMenuContext(Domain);
 			
 			case ContextUid.CourseMenu:
-                context = new CourseMenuContext(Domain);
-                break;
+                return () => new CourseMenuContext(Domain);
 			
 			case ContextUid.CourseThemeSelect:
-                context = new CourseThemeSelectContext(Domain);
-                break;
+                return () => new CourseThemeSelectContext(Domain);
 			
 			case ContextUid.CourseLayoutSelect:
-                context = new CourseLayoutSelectContext(Domain);
-                break;
+                return () => new CourseLayoutSelectContext(Domain);
 			
 			case ContextUid.CourseEditor:
-                context = new CourseEditorContext(Domain);
-                break;
+                return () => new CourseEditorContext(Domain);
 			
 			case ContextUid.SplashScreen:
-                context = new SplashScreenContext(Domain);
-                break;
+                return () => new SplashScreenContext(Domain);
 				
             case ContextUid.Gameplay:
-                context = new GameplayContext(Domain);
-                break;
+                return () => new GameplayContext(Domain);
 
             default:
-                throw new InvalidOperationException("Invalid context uid");
+                return null;
         }
-
-        return context;
     }
 }
